A level select screen needs to start any level the player picks. The only route today is to set SelectedLevel and call RetryLevel. A level picked that way never heads its queue, so finishing it leaves every queue unchanged. A finished new level stays filed as new and is offered again later as if never played. Nothing tells a caller whether an id can be played, and ids dropped by the ad trimming fail late.

Wanted: a supported way to play a chosen level by id, filed correctly when finished, and a way to ask whether an id is playable.

The manager keeps three queues of statistic ids: new, done but not completed, and completed. NextLevel peeks at a queue head and puts it into SelectedLevel, though its loop dequeues not-completed heads that have become completed. EndLevel, once the ball count is reached, checks whether the current id heads the completed queue, then the not-completed queue, then the new queue. It dequeues the id from the first queue it heads and passes it to AdjustLevelInQueue. If the id heads none of them, the queues stay as they are. The comment there says so.

So the whole scheme assumes the level being played is the head of some queue. NextLevel always plays a head. Any other way of reaching a level does not. SelectedLevel has a public setter, and RetryLevel calls CreateLevel for whatever it holds. A menu that wants "play level 5" can do exactly that today. At the end, 5 heads nothing and is never re-filed. On a fresh start the new queue probably runs 1, 2, 3 and so on, since the sort puts ties to the lower id. Choosing 5 this way and finishing it leaves 5 in the middle of the new queue. Score.EndOfLevel has probably recorded a best time, so 5 now counts as done, but NextLevel will still hand it out later as new. Nothing in the file offers a correct way to do this.

I want one public entry point that takes an id, checks it, puts that id at the head of the queue that holds it, selects it and builds it. Once the id is at a head, EndLevel needs no change at all. Its existing head checks find the id, dequeue it and file it at the tail of the right queue. This is the least invasive shape. The three-queue invariant, each id in exactly one queue, is untouched. NextLevel and EndLevel keep their logic, and only the head they look at can now be chosen by the player.

The other shape the code suggests is to let EndLevel look through whole queues instead of only at heads. That would change retry behaviour. After EndLevel files a level, RetryLevel replays the same id, which now sits at a tail. Today finishing the retry leaves the queues alone. A search-anywhere EndLevel would push that id to the tail again on every retry. The same applies to a flag that marks "chosen" plays. Moving the chosen id to the front keeps every existing path exactly as it is.

Queue<int> has no way to insert at the front, so I need a small private helper. It checks Contains, copies the queue with ToArray, clears it, enqueues the id and then enqueues the others in their old order, skipping the id. If the id is not in the queue, it returns false and leaves the queue alone. The new entry point tries the completed queue, then the not-completed queue, then the new queue. Each id sits in exactly one queue, so at most one call moves anything. The queues hold a few dozen ids, so rebuilding one is trivial.

Validity matters because two different dictionaries are involved. CreateLevel loads the menu scene when SelectedLevel is missing from Levels. The LevelStatistic getter throws KeyNotFoundException when the id is missing from LevelStatistics, and EndLevel, Score and the start and clear screens all read that getter. The ad trimming removes keys from each dictionary by its own Count, so the two sets can differ. For 42 statistics the rule gives total 35 and keeps 1 to 36, while Levels is trimmed by however many assets loaded. A public check that needs the id in both dictionaries covers both failure modes. The entry point uses it and returns false without touching SelectedLevel or any queue. The same check lets a level select screen grey out ids it cannot offer.

The chosen id stays at its queue head until EndLevel moves it. This matches the existing rule that NextLevel only peeks. If the player leaves a chosen level unfinished, the next NextLevel may build it again if it heads the queue NextLevel picks from. That is the same thing that happens today to an unfinished head, so I am fine with it, and I will say so in the comments. When it is finished, the previous head is again first in line. In the example, after PlayLevel(5) the new queue reads 5, 1, 2, 3, 4, 6. Finishing 5 dequeues it and files it according to its state. The next NextLevel then selects 1.

A second example is a completed level being replayed while new levels remain. It moves to the front of the completed queue and gets played. EndLevel finds it at the completed head and, since IsCompleted is still true, enqueues it at the completed tail. NextLevel still prefers the new queue afterwards. For a not-completed level that becomes completed when replayed, EndLevel finds it at the not-completed head and AdjustLevelInQueue sends it to the completed queue. Under the current lines, that case would leave it stranded until NextLevel's while loop happened to reach it.

The entry point calls CreateLevel itself, as NextLevel does. All the frozen-time, pool reset and LevelStart panel behaviour stays the same, and RetryLevel after a chosen level still rebuilds that same id. I also need to fix comments the feature makes incomplete. The header describes only NextLevel choosing levels. The queue field comment says heads are what NextLevel picks from. The NextLevel summary says a level stays at its head until EndLevel or the loop moves it, and now a chosen id can also be put in front of it.

Nothing existing is renamed or changed in signature. Ball, GameManager, the start, clear and pause scripts and Score keep calling the same members and get the same results. TotalLevels and the key assertions in the tests are unaffected because no statistic is added or removed.

A test should pin down several things. After construction, choosing an id from the middle of the new queue and finishing its balls should leave that id out of the new queue's front. The following NextLevel should select the former head. The playable check should return false for an id removed by the ad trimming and for one beyond the assets. The entry point should then return false and leave SelectedLevel unchanged. Choosing the id already at the head should leave the queue order the same.

@@ -6,7 +6,8 @@
  * SelectedLevel and calls CreateLevel, which rebuilds the scene from the level's mementos through
  * the reusable-object factory and leaves time frozen until StartLevel. EndLevel counts finished
  * balls and, once the level's ball count is reached, moves the level from the head of its queue to
- * the tail of the queue matching its state.
+ * the tail of the queue matching its state. PlayLevel builds a level chosen by id instead, first
+ * bringing that id to the head of the queue that holds it so that EndLevel files it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
   /// <summary>
   /// Each statistic id sits in exactly one of the three queues: new levels with no recorded time,
   /// done levels with missions still open, and completed levels. Their heads are what NextLevel
-  /// picks from and EndLevel moves.
+  /// picks from and EndLevel moves; PlayLevel may bring any id to the head of its queue.
   /// </summary>
   private Queue<int> NewLevelsQueue = new Queue<int>();
   private Queue<int> NotCompletedLevelsQueue = new Queue<int>();
@@ -425,6 +426,30 @@
 
   }
 
+  /// <summary>
+  /// Moves id to the head of queue, keeping the order of the other ids. Returns false and leaves
+  /// the queue untouched when id is not in it.
+  /// </summary>
+  private static bool MoveToHead(Queue<int> queue, int id)
+  {
+    if (!queue.Contains(id))
+    {
+      return false;
+    }
+
+    var ids = queue.ToArray();
+    queue.Clear();
+    queue.Enqueue(id);
+    foreach (var other in ids)
+    {
+      if (other != id)
+      {
+        queue.Enqueue(other);
+      }
+    }
+    return true;
+  }
+
   private void Update()
   {
 
@@ -503,7 +528,7 @@
   /// <summary>
   /// Chooses the next level by priority, new levels first, then done but incomplete, then
   /// completed, and builds it. Heads are only peeked, so a level stays at its queue head until
-  /// EndLevel or the loop below moves it.
+  /// EndLevel or the loop below moves it, or PlayLevel puts another id in front of it.
   /// </summary>
   public void NextLevel()
   {
@@ -540,6 +565,30 @@
   }
 
   /// <summary>
+  /// Builds the level with the given id, for example from a level select menu, instead of the one
+  /// NextLevel would choose. The id is first brought to the head of the queue that holds it, so
+  /// EndLevel files it like any other finished level; until then it stays at that head. Returns
+  /// false and changes nothing when the id is not playable.
+  /// </summary>
+  public bool PlayLevel(int id)
+  {
+    if (!IsLevelPlayable(id))
+    {
+      return false;
+    }
+
+    // Each id sits in exactly one queue, so at most one of these moves it.
+    if (!MoveToHead(CompletedLevelsQueue, id) && !MoveToHead(NotCompletedLevelsQueue, id))
+    {
+      MoveToHead(NewLevelsQueue, id);
+    }
+
+    SelectedLevel = id;
+    CreateLevel();
+    return true;
+  }
+
+  /// <summary>
   /// Builds SelectedLevel from scratch: resets the ball counter, score and flags, freezes time,
   /// shows the LevelStart panel and returns every pooled object before restoring the level's
   /// mementos.
@@ -651,6 +700,15 @@
     }
   }
 
+  /// <summary>
+  /// True when id has both loaded level bytes and a statistic, so PlayLevel can build it; ids
+  /// removed by the ad trimming or missing from the assets give false.
+  /// </summary>
+  public bool IsLevelPlayable(int id)
+  {
+    return Levels.ContainsKey(id) && LevelStatistics.ContainsKey(id);
+  }
+
   public int TotalLevels
   {
     get
